The five text properties on the bubble window wrapper, Text, Text2, HyperLink, HyperText and Title, each carry their own full copy of the same reading logic: copy the native text, turn an empty result into null, keep the wrapper alive. Only the native accessor differs. The rule that empty means null is explained on Text alone and merely repeated in the others, so a later correction could easily miss one. Please have that logic stated once for all five. Callers must notice nothing: same property names and types, same strings, and still null for empty text.

The five string getters are the same code written out five times. Each one calls GetImpObj, passes the pointer to an accessor in CppMembers, casts the result to ATL.atm*, hands that to abtv and builds a managed string from what comes back. Then each tests string.IsNullOrEmpty, and either calls GC.KeepAlive(this) and returns null, or returns the string. The only thing that varies is the accessor: acdo for Text, acdm for Text2, acdk for HyperLink, acdi for HyperText and acdg for Title.

That repetition matters here because the shared part holds two decisions that are easy to get wrong separately. One is the contract that an empty native text is reported as null. The other is the lifetime care around a raw native pointer. The comment on Text has to say that the other text getters follow the same pattern, which is a promise kept only by hand. If someone adjusts the empty rule or the lifetime handling in one getter, nothing makes the other four follow.

The variable part and the fixed part separate cleanly at the ATL.atm* value. Everything before it is specific to a property, and everything after it is common. So I want a private method, ReadTextField, that takes an ATL.atm* and does the copy, the keep-alive and the mapping to null. Each getter then shrinks to one line that names its accessor and passes the cast result on, which is exactly the information that distinguishes one property from another.

I considered going further and passing the accessor itself, so that the GetImpObj call and the cast would also live in the shared method. That would need a delegate type able to take and return native pointers, since the ordinary generic delegates do not accept pointer type arguments. It would also require knowing the exact return type of each accessor, which the present casts to ATL.atm* conveniently hide. Five short casts are a fair price for avoiding that machinery. A switch on some field identifier would be worse still, because it would add a second list to keep in step with the properties.

The lifetime question decides whether the method should be static. Today GC.KeepAlive(this) sits only in the empty branch, which looks lopsided. In practice it still covers the copy: the branch is chosen from the finished string, so until then the wrapper may yet be needed and stays reachable. A static method taking only the pointer would lose that, because after GetImpObj returns nothing would refer to the wrapper while abtv and the string constructor are working on native memory. If the wrapper were finalized in that window, the text could probably be freed underneath the copy.

So ReadTextField is an instance method, and it calls GC.KeepAlive(this) right after the string is built, whatever the text turns out to be. The getter needs this for the call itself, so the wrapper is also held while the accessor runs and its result is being passed along. The protection is then no weaker than before, and it reads as deliberate rather than as something attached to the empty case. Once the managed string exists, the native side is no longer involved, so testing it after the keep-alive is safe.

Take a bubble whose native title is "Update ready". Under the present lines, Title builds ret as "Update ready", string.IsNullOrEmpty gives false, the branch is skipped and the caller receives "Update ready". Under the new lines, Title passes the acdg result to ReadTextField, ret is again "Update ready", the keep-alive runs, and the conditional expression yields ret. The caller gets an equal string, freshly copied on each read as it is now.

Now take a bubble with no hyperlink, where the native text is empty. The present HyperLink getter builds an empty string, enters the branch, keeps the wrapper alive and returns null. With the shared method, ret is the same empty string, and the conditional expression yields null. A text consisting of a single space is not empty in either form, so it comes back as that one space; I am careful to keep string.IsNullOrEmpty and not drift to a whitespace test, which would change results.

The order of native calls also stays as it is: GetImpObj first, then the property's accessor, then abtv. I add no new check on the pointer, so whatever a getter does today when the native object is unusable, it does afterwards too. Any exception raised in those calls passes through uncaught, as it does at present, with just one more private method on the stack.

For callers nothing moves. The properties keep their names, their string type and their read-only shape, and the new method is private, so no other file can come to depend on it. Elsewhere in the program the wrapper is stored behind a handle and cast back to TrayItemBubbleWindow, and that relies only on the type itself, which is untouched. The private signature also means the native ATL.atm type does not leak into anything public.

The comment has to move along with the logic. Its sentence about the other getters following the same pattern would be pointless once there is a single place, so the explanation of the managed copy and of null for empty becomes the summary on ReadTextField. I also want a short remark beside the keep-alive saying why it comes after the copy, since that is the line someone might otherwise tidy away or move.

A test should pin down the contract for each property separately, because the likeliest slip in this kind of change is pairing a property with the wrong accessor. Giving the five native fields five different texts and checking that each property returns its own would catch that, and a second case with all fields empty should expect null from all five. The lifetime aspect is hard to test reliably, since it depends on when the collector runs, so there I rely on the placement of the keep-alive and the remark next to it. Such tests probably need the native control to be available, which still has to be checked.

@@ -39,75 +39,27 @@
 
     public unsafe string Text
     {
-      get
-      {
-        // Builds a managed copy from the pointer that abtv returns for this field. An empty result
-        // is mapped to null, so callers get null rather than an empty string; the other text
-        // getters follow the same pattern.
-        string ret = new string(CppMembers.abtv((ATL.atm*)CppMembers.acdo(GetImpObj())));
-        if (string.IsNullOrEmpty(ret))
-        {
-          GC.KeepAlive(this);
-          return null;
-        }
-        return ret;
-      }
+      get { return ReadTextField((ATL.atm*)CppMembers.acdo(GetImpObj())); }
     }
 
     public unsafe string Text2
     {
-      get
-      {
-        string ret = new string(CppMembers.abtv((ATL.atm*)CppMembers.acdm(GetImpObj())));
-        if (string.IsNullOrEmpty(ret))
-        {
-          GC.KeepAlive(this);
-          return null;
-        }
-        return ret;
-      }
+      get { return ReadTextField((ATL.atm*)CppMembers.acdm(GetImpObj())); }
     }
 
     public unsafe string HyperLink
     {
-      get
-      {
-        string ret = new string(CppMembers.abtv((ATL.atm*)CppMembers.acdk(GetImpObj())));
-        if (string.IsNullOrEmpty(ret))
-        {
-          GC.KeepAlive(this);
-          return null;
-        }
-        return ret;
-      }
+      get { return ReadTextField((ATL.atm*)CppMembers.acdk(GetImpObj())); }
     }
 
     public unsafe string HyperText
     {
-      get
-      {
-        string ret = new string(CppMembers.abtv((ATL.atm*)CppMembers.acdi(GetImpObj())));
-        if (string.IsNullOrEmpty(ret))
-        {
-          GC.KeepAlive(this);
-          return null;
-        }
-        return ret;
-      }
+      get { return ReadTextField((ATL.atm*)CppMembers.acdi(GetImpObj())); }
     }
 
     public unsafe string Title
     {
-      get
-      {
-        string ret = new string(CppMembers.abtv((ATL.atm*)CppMembers.acdg(GetImpObj())));
-        if (string.IsNullOrEmpty(ret))
-        {
-          GC.KeepAlive(this);
-          return null;
-        }
-        return ret;
-      }
+      get { return ReadTextField((ATL.atm*)CppMembers.acdg(GetImpObj())); }
     }
 
     public IconType IconType
@@ -139,6 +91,19 @@
         handler(this, e);
     }
 
+
+    /// <summary>
+    /// Builds a managed copy from the pointer that abtv returns for one native text field. An empty
+    /// result is mapped to null, so callers get null rather than an empty string.
+    /// </summary>
+    private unsafe string ReadTextField(ATL.atm* field)
+    {
+      string ret = new string(CppMembers.abtv(field));
+      // The field pointer comes from the native control, so this wrapper has to stay alive until
+      // the copy is complete.
+      GC.KeepAlive(this);
+      return string.IsNullOrEmpty(ret) ? null : ret;
+    }
 
     internal unsafe AcTrayItemBubbleWindowControl* GetImpObj()
     {
